A PieceList that is kept in a variable cannot be walked by two loops at once. All enumerations over it share one position, so an inner foreach rewinds the outer one, which then keeps starting over at the first piece and never finishes. Each enumeration of the same list should keep its own place, so that nested and interleaved loops see every piece in order. Calling MoveNext, Current and Reset directly on the list must go on working, with a position that enumerations neither move nor rewind. GetEnumerator need no longer return the list itself.

PieceList plays two roles at once: it is the collection, and it is also the enumerator over that collection. GetEnumerator sets m_currentPiece to null and returns this, so whoever asks for an enumerator gets the list back with its single cursor rewound. The comment above it says so openly: every foreach over the same list shares one cursor. That is harmless for one loop at a time, but it breaks the usual expectation that enumerating a collection does not disturb another enumeration of it.

The failure is worse than a few skipped pieces. Take a list with three pieces A, B and C and a foreach inside a foreach over the same variable. The outer loop moves to A. The inner loop calls GetEnumerator, which rewinds the cursor, then walks A, B and C. When it finishes, foreach disposes what it was given, which is the list, and by the comment on Dispose that drops references while keeping the parent, so the current piece is gone. The outer loop then calls MoveNext with no current piece, and the code asks for the chunk's first piece. The outer loop is on A again, and this repeats for ever.

Breaking out of the inner loop early does not help, because foreach disposes on that path too. Interleaving by hand gives a different wrong result. If I take two enumerators and move the first one, it stands on A. Creating the second rewinds it, and moving the second puts both on A. Moving the first again puts both on B, so the second has its Current changed without having been asked to move. All of this comes from the same cause: the position lives in the list and not in the enumeration.

The property on Chunk that hands out pieces builds a new PieceList on every access, so two loops that each go through that property already have separate cursors. The trouble only starts when a caller stores the list and loops over the variable, which is an ordinary thing to do and should not behave differently. Copying the list inside GetEnumerator, by returning a fresh PieceList on the same parent, would separate the cursors with little code. I do not like it, because the enumerator would then be a second full collection, and each piece would take that throwaway list as its parent instead of the list the caller holds.

So I give each enumeration a small object of its own, a private nested class that holds the list and a current piece. GetEnumerator returns a new one and no longer touches m_currentPiece. With the three pieces above, the outer loop moves to A, the inner loop walks A, B and C on its own object, and the outer loop then moves from A to B and later to C. The inner body runs nine times in total and both loops end. In the interleaved case, the second enumerator stays on A while the first goes on to B.

The step from one piece to the next should exist only once, since it holds the native calls and the pointer cast. I turn the body of MoveNext into a private method that takes the cursor by reference, and let both the list and the nested enumerator call it with their own field. Passing the cursor by reference keeps the existing shape: read the current piece into t, ask for the first or the following one, and on a non-zero result store the new Piece and return true. The piece is still constructed with the list as its parent, so the comment about keeping the list reachable remains true.

The end of an enumeration keeps its present behaviour. When the native result is zero, the method returns false without assigning the cursor, so it stays on the last piece, and another MoveNext asks for the piece after that one again. For an empty chunk the first call returns false and the cursor remains null. I see no reason to alter either case here, and sharing the step means the list and the enumerators cannot drift apart on it.

PieceList must keep implementing IEnumerator and IDisposable, because other code may step through the list directly. Those calls keep using m_currentPiece in the list. Two differences can be noticed: the object from GetEnumerator is no longer the list, so a cast of it back to PieceList fails, and calling GetEnumerator no longer rewinds the list's own cursor. I think both follow necessarily from independent enumerations. Whether any code depends on that cast still has to be checked.

The nested class implements IDisposable as well, so a caller who disposes the enumerator by hand can still do so, and foreach releases the piece it held. Its Dispose only clears its own current piece. The comment on the list's Dispose claims that foreach disposes the list, which stops being true, so it has to be reworded, and the class summary should state that enumerations and the list's own cursor are separate.

A test should hold one list in a variable and run a nested foreach over a chunk with several pieces, checking that the outer loop visits each piece once and the inner loop sees all of them every time. A second should interleave two enumerators and check that moving one leaves the Current of the other alone. A third should move the list directly to its first piece, run a complete foreach over it, and then check that the next direct MoveNext gives the second piece. An empty chunk should yield nothing both ways.

@@ -3,7 +3,9 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Collection of Pieces associated with a chunk
+	/// Collection of Pieces associated with a chunk. Every enumeration keeps its own position.
+	/// MoveNext, Current and Reset called on the list itself use a separate cursor, which
+	/// enumerations neither move nor rewind.
 	/// </summary>
 	public class PieceList : IEnumerable, IEnumerator, IDisposable
 	{
@@ -17,13 +19,12 @@
         }
 
         /// <summary>
-        /// Returns itself, so every foreach over the same list shares one cursor; the cursor is
-        /// rewound, so each new enumeration starts from the first piece.
+        /// Returns a new enumerator that starts before the first piece and keeps its own position,
+        /// so several foreach loops over the same list can run at once.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            m_currentPiece = null;
-            return this;
+            return new PieceEnumerator(this);
         }
 
         /// <summary>
@@ -52,10 +53,19 @@
         /// Can be used on DTD chunk
         /// </summary>
         /// <returns></returns>
-        public virtual unsafe bool MoveNext()
+        public virtual bool MoveNext()
+        {
+            return Advance(ref m_currentPiece);
+        }
+
+        /// <summary>
+        /// Moves the given cursor to the next piece, or to the first one when it is null. At the
+        /// end it returns false and leaves the cursor where it is.
+        /// </summary>
+        private unsafe bool Advance(ref Piece current)
         {
             int s;
-            Piece t = m_currentPiece;
+            Piece t = current;
             if (t == null) {
                 // With no current piece it asks for the chunk's first piece. Otherwise it asks for
                 // the piece after the current one. A zero result ends the enumeration.
@@ -67,15 +77,15 @@
             if (s != 0) {
                 // The native result is an int cast to a pointer, which only holds for 32-bit
                 // pointers. The list is set as the parent so the piece keeps it reachable.
-                m_currentPiece = new Piece((QP5S_PIECE*)s, this);
+                current = new Piece((QP5S_PIECE*)s, this);
                 return true;
             }
             return false;
         }
 
 		/// <summary>
-		/// Releases no native memory. It only drops references; foreach disposes the list, so
-		/// Dispose() keeps the parent and the list can be enumerated again.
+		/// Releases no native memory. It only drops references; foreach disposes its own
+		/// enumerator, not the list. Dispose() keeps the parent, so the list can be enumerated again.
 		/// </summary>
 		protected virtual void Dispose(bool s)
 		{
@@ -92,5 +102,40 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// One enumeration over a list, with a position of its own
+		/// </summary>
+		private sealed class PieceEnumerator : IEnumerator, IDisposable
+		{
+			private PieceList m_list;
+			private Piece m_currentPiece;
+
+			internal PieceEnumerator(PieceList list)
+			{
+				m_list = list;
+				m_currentPiece = null;
+			}
+
+			public object Current
+			{
+				get { return m_currentPiece; }
+			}
+
+			public void Reset()
+			{
+				m_currentPiece = null;
+			}
+
+			public bool MoveNext()
+			{
+				return m_list.Advance(ref m_currentPiece);
+			}
+
+			public void Dispose()
+			{
+				m_currentPiece = null;
+			}
+		}
 	}
 }
